The long photo booth scenario tests say too little when they fail. Many checks in the speech server and voice runtime tests report only a bare true, false or null, with no hint of which moment of the story went wrong. The checks in the middle of a visit look only at the latest step, and a missing log line does not come with the whole log. A failure should name the moment, say what was expected and what came instead, and give the circumstances that matter there. Every present check must stay at least as strict.

These tests tell long stories with a hand-moved clock, and many of their checks ask the same question at different moments. That is a good way to test timing rules, but the failure text suffers for it. In the speech server test, the plain null check on Due() appears after 19 seconds, during a visit, while a restart runs and 299 seconds after a failed one. If any of these breaks, the message gives the unexpected value and nothing else. The stack trace has a line number, but the reader must then replay the clock by hand to learn what state the booth is in.

The voice runtime test is worse off. It calls lend.Return() seven times, each inside a bare true or false check. A failure there amounts to "expected false, got true", although the seven calls stand for quite different situations: nothing released yet, a release still running, a finished one, a second return, one that threw and one that did not free the runtime. What matters to whoever reads the failure is precisely which of these it is.

So the need is in the failure text, and the rules under test stay as they are. I want one small helper that takes the moment in words, the expected value and the actual one, and builds a full sentence from them. AssertAt does this with Assert.True and its message argument, because the plain equality check used here takes no text of its own. It compares through EqualityComparer<T>.Default, which for strings, booleans and integers is ordinary equality, so nothing gets looser.

The values need a little care when printed. A null put straight into an interpolated string prints as nothing at all, and "expected , got bloated" reads like a mistake. Printed therefore turns null into the word nothing, puts quotes round strings and leaves everything else in its usual form. An empty string then shows as a pair of quotes and cannot be taken for a null.

For the speech server I go one step further, because the moment alone does not explain an answer from Due. It is decided from four inputs: whether there is a script, how long the booth has stood without a visitor, whether the server is bloated, and the number of tries. The local AssertDue replaces the local Due, reads visitors.AttractFor once, passes the same four values on and prints them, together with restart.GaveUp. The one call that bypassed the old local function, with hasScript false and 9 tries, fits the new one as well and keeps its arguments.

Take the check 299 seconds after the failed restart and suppose the five-minute wait breaks, so that Due answers "bloated". Under the present lines the failure shows that value against a null. Under the new ones it begins with "299 s after a failed restart", then lists script=True, bloated=True, attempts=0 and gave_up=False along with the time without a visitor, which is probably 00:05:19 at that point, and ends with expected nothing, got "bloated". That is enough to see that the spacing rule is at fault and neither the visitor rule nor the giving up.

The loop over restart outcomes collects booleans and compares the list afterwards. A mismatch gives a position among five booleans, and one has to count along the outcomes to find the restart that position belongs to. I pair each outcome with its expected answer and check it inside the loop. If the fourth restart fails to give up, the text says restart 4 of 5, which ended Failed, gives up: expected True, got False. The order, the five outcomes and the five expected answers, false, false, false, true, false, stay as they are.

Checking inside the loop does mean the first mismatch stops the story, where the list shows all five answers together. I accept that, since every answer after a wrong one rests on a state that is already off. Nothing goes unchecked when the test passes: all five answers are still compared, and GaveUp is still asked for after the loop.

In the voice runtime test, AssertReturn checks two things at every return: the answer to the caller, and how often a release has brought the runtime back by then. The second is a real sharpening. At present backs is looked at in only three places, so a Back call that came from a wrong return would surface later, away from its cause. The expected counts follow from the present test: the counter only ever rises, it is 0 while the first release runs, 1 once that release ends, and still 1 at the very end, so every return after the first release must see 1.

I keep the separate checks of backs straight after the awaited releases instead of folding them into the next return. If the count were looked at only after another Return(), a runtime brought back late, by that very call, would pass. The count directly after the await is what pins down that the release itself does the bringing back.

The visit test has a different weakness. In the middle of the visit it reads steps[^1], so a second nudge passes unnoticed there and shows up only in the comparison at the end. Comparing the whole list at each point costs nothing and makes the failure show the visit so far. With two nudges, the present check after 21 seconds of quiet sees Step.Nudge last and passes; the full comparison fails right there, with five steps against four.

While I am there, the two moments named in the comment, noticed after 3 seconds and gone after 15, deserve checks of their own. The test ticks at exactly those times but looks at no steps until the visit has ended. If the notice came only at the 15 second tick, together with the goodbye, the final list would look the same. I expect both new checks to hold, because the comment states these limits and the clock is moved to land on them exactly, but it is the one spot where the first run has something new to confirm.

The two log checks look for long exact lines. The library's own message for a missing item probably shortens long strings and long collections, which hides the differing number at the end of something like attempts=6 down_s=91. AssertLogged prints the wanted line and then every logged line in full, and with an empty log it says the line is not among the 0 lines logged. AssertAt adds the same log lines, which helps in the voice runtime test, where a failed release leaves its reason there; in the speech server test nothing is written to the list, so nothing is added.

I considered splitting the stories into many small tests whose names would carry the moment. That gives good failure text too, but each piece would have to rebuild the state before it, and several checks, such as six restarts so far or the single bringing back, only mean something across the whole story. Wrapping each check and rethrowing with a prefix is another way, but it ties the tests to the exception types of the test library. Plain messages keep the stories whole and need no new import.

@@ -11,6 +11,28 @@
 
     private void Wait(double seconds) => time.Advance(TimeSpan.FromSeconds(seconds));
 
+    /// <summary>Checks one moment of a longer story; a failure names the moment and gives the log so far.</summary>
+    private void AssertAt<T>(string moment, T expected, T actual) =>
+        Assert.True(
+            EqualityComparer<T>.Default.Equals(expected, actual),
+            $"{moment}: expected {Printed(expected)}, got {Printed(actual)}{LogSoFar()}");
+
+    /// <summary>Checks that exactly this line was logged; a failure gives every logged line uncut.</summary>
+    private void AssertLogged(string line)
+    {
+        var logged = log.Contains(line);
+        Assert.True(logged, $"Not among the {log.Count} lines logged: {line}{LogSoFar()}");
+    }
+
+    private string LogSoFar() => string.Concat(log.Select(line => $"{Environment.NewLine}  logged: {line}"));
+
+    private static string Printed<T>(T value) => value switch
+    {
+        null => "nothing",
+        string text => $"\"{text}\"",
+        _ => $"{value}",
+    };
+
     [Fact]
     public void A_visit_is_greeted_nudged_noticed_gone_and_ended_and_a_second_one_runs_out_of_time_with_someone_still_there()
     {
@@ -36,11 +58,11 @@
         visitors.Tick(false, false);
         Wait(1);
         visitors.Tick(idlePaused: true, talking: false);
-        Assert.Equal(Step.Greet, steps[^1]);
-        visitors.Tick(false, false);
-        Wait(1);
-        visitors.Tick(false, false);
-        Assert.Equal(Step.Nudge, steps[^1]);
+        Assert.Equal([Step.FaceFar, Step.Began, Step.Greet], steps);
+        visitors.Tick(false, false);
+        Wait(1);
+        visitors.Tick(false, false);
+        Assert.Equal([Step.FaceFar, Step.Began, Step.Greet, Step.Nudge], steps);
         Assert.Equal(TimeSpan.FromSeconds(21), visitors.Quiet);
 
         // Out of the frame: noticed after 3 s, gone after 15 s; the goodbye then ends the visit.
@@ -48,11 +70,13 @@
         visitors.Face(PhotoBoothFaces.None);
         Wait(2.9);
         visitors.Tick(false, false);
-        Assert.Equal(Step.Nudge, steps[^1]);
+        Assert.Equal([Step.FaceFar, Step.Began, Step.Greet, Step.Nudge], steps);
         Wait(0.1);
         visitors.Tick(false, false);
+        Assert.Equal([Step.FaceFar, Step.Began, Step.Greet, Step.Nudge, Step.FaceLost], steps);
         Wait(12);
         visitors.Tick(false, false);
+        Assert.Equal([Step.FaceFar, Step.Began, Step.Greet, Step.Nudge, Step.FaceLost, Step.Gone], steps);
         visitors.Leaving();
         Assert.Equal(PhotoBoothVisit.Leaving, visitors.State);
         visitors.Left();
@@ -108,7 +132,7 @@
         Assert.Equal(PhotoBoothTrouble.Listening, supervisor.Trouble);
         Assert.Equal(2, supervisor.Recoveries);
         Assert.Equal(0, supervisor.Attempts(PhotoBoothPart.Model));
-        Assert.Contains("[photo-booth] part recovered part=model attempts=6 down_s=91", log);
+        AssertLogged("[photo-booth] part recovered part=model attempts=6 down_s=91");
     }
 
     [Fact]
@@ -116,45 +140,59 @@
     {
         var restart = new PhotoBoothSpeechServerRestart(time);
         var visitors = new PhotoBoothVisitors(time, faceGated: false);
-        string? Due(bool bloated = true, int attempts = 0) => restart.Due(true, visitors.AttractFor, bloated, attempts);
+        // A wrong answer is told with everything it was decided from.
+        void AssertDue(string moment, string? expected, bool hasScript = true, bool bloated = true, int attempts = 0)
+        {
+            var attract = visitors.AttractFor;
+            AssertAt(
+                $"{moment} (script={hasScript} attract={attract} bloated={bloated} attempts={attempts} gave_up={restart.GaveUp})",
+                expected,
+                restart.Due(hasScript, attract, bloated, attempts));
+        }
 
         Assert.Null(restart.Shown(startingIt: false));
         Assert.Equal("No restarts yet", restart.Shown(startingIt: true));
         Wait(19);
-        Assert.Null(Due());
-        Wait(1);
-        Assert.Null(restart.Due(hasScript: false, visitors.AttractFor, true, 9));
-        Assert.Null(Due(bloated: false, attempts: PhotoBoothSpeechServerRestart.UnansweredTries - 1));
-        Assert.Equal("unanswered", Due(bloated: false, attempts: PhotoBoothSpeechServerRestart.UnansweredTries));
+        AssertDue("19 s without a visitor", null);
+        Wait(1);
+        AssertDue("20 s without a visitor, but no script", null, hasScript: false, attempts: 9);
+        AssertDue("one unanswered try too few", null, bloated: false, attempts: PhotoBoothSpeechServerRestart.UnansweredTries - 1);
+        AssertDue("enough unanswered tries", "unanswered", bloated: false, attempts: PhotoBoothSpeechServerRestart.UnansweredTries);
         // A visitor at the booth holds it off, however bloated.
         visitors.Face(new PhotoBoothFaces(1, 0.3));
         Wait(60);
-        Assert.Null(Due());
+        AssertDue("60 s into a visit", null);
         visitors.Left();
         Wait(20);
-        Assert.Equal("bloated", Due());
+        AssertDue("20 s after the visitor left", "bloated");
 
         restart.Started("bloated");
-        Assert.Null(Due());
+        AssertDue("while a restart runs", null);
         Assert.Equal("Restarting the speech server now", restart.Shown(true));
-        Assert.False(restart.Finished(PhotoBoothRestartOutcome.Failed));
+        AssertAt("the first failed restart gives up", false, restart.Finished(PhotoBoothRestartOutcome.Failed));
         Wait(299);
-        Assert.Null(Due());
-        Wait(1);
-        Assert.Equal("bloated", Due());
+        AssertDue("299 s after a failed restart", null);
+        Wait(1);
+        AssertDue("300 s after a failed restart", "bloated");
 
         // A restart that ran starts the count of failures over; three failing in a row give up, once.
-        var gaveUp = new List<bool>();
-        foreach (var outcome in new[] { PhotoBoothRestartOutcome.Ran, PhotoBoothRestartOutcome.DidNotAnswer, PhotoBoothRestartOutcome.Failed, PhotoBoothRestartOutcome.Failed, PhotoBoothRestartOutcome.Failed })
+        var ended = 0;
+        foreach (var (outcome, givesUp) in new[]
+        {
+            (PhotoBoothRestartOutcome.Ran, false),
+            (PhotoBoothRestartOutcome.DidNotAnswer, false),
+            (PhotoBoothRestartOutcome.Failed, false),
+            (PhotoBoothRestartOutcome.Failed, true),
+            (PhotoBoothRestartOutcome.Failed, false),
+        })
         {
             restart.Started("bloated");
-            gaveUp.Add(restart.Finished(outcome));
+            AssertAt($"restart {++ended} of 5, which ended {outcome}, gives up", givesUp, restart.Finished(outcome));
             Wait(300);
         }
-        Assert.Equal([false, false, false, true, false], gaveUp);
-        Assert.True(restart.GaveUp);
+        AssertAt("after all 5 restarts, given up", true, restart.GaveUp);
         Wait(3600);
-        Assert.Null(Due(attempts: 9));
+        AssertDue("65 min after the last restart, given up", null, attempts: 9);
         Assert.Equal("6 so far; the last 65 min ago, and the script failed", restart.Shown(true));
     }
 
@@ -164,37 +202,42 @@
         var lend = new PhotoBoothRuntimeLend();
         var backs = 0;
         void Back() => backs++;
+        // Gives it back: whether the caller is to bring it back, and how often a release has done so by then.
+        void AssertReturn(string moment, bool callerBrings, int releasesBrought)
+        {
+            AssertAt($"{moment}, the caller brings it back", callerBrings, lend.Return());
+            AssertAt($"{moment}, times a release brought it back", releasesBrought, backs);
+        }
 
         lend.Reserve();
-        Assert.True(lend.Held);
-        Assert.False(lend.Return());
-        Assert.False(lend.Held);
+        AssertAt("reserved, held", true, lend.Held);
+        AssertReturn("given back when only reserved", false, 0);
+        AssertAt("given back when only reserved, held", false, lend.Held);
 
         // Given back while the release still runs: the caller brings nothing back, the release does when done.
         var release = new TaskCompletionSource<bool>();
         var lending = lend.LendAsync(() => release.Task, Back, log.Add);
-        Assert.True(lend.Held);
-        Assert.False(lend.Return());
-        Assert.Equal(0, backs);
+        AssertAt("release still running, held", true, lend.Held);
+        AssertReturn("given back mid-release", false, 0);
         release.SetResult(true);
         await lending;
-        Assert.Equal(1, backs);
-        Assert.False(lend.Return());
+        AssertAt("that release done, times a release brought it back", 1, backs);
+        AssertReturn("given back again after that release", false, 1);
 
         // Released, then given back: the caller brings it back, once.
         await lend.LendAsync(() => Task.FromResult(true), Back, log.Add);
-        Assert.True(lend.Return());
-        Assert.False(lend.Return());
+        AssertReturn("given back after a finished release", true, 1);
+        AssertReturn("given back twice after a finished release", false, 1);
 
         // A release that failed or did not free it leaves nothing to bring back, whenever the return comes.
         await lend.LendAsync(() => throw new IOException("runtime busy"), Back, log.Add);
-        Assert.False(lend.Return());
+        AssertReturn("given back after a release that threw", false, 1);
         var refused = new TaskCompletionSource<bool>();
         lending = lend.LendAsync(() => refused.Task, Back, log.Add);
-        Assert.False(lend.Return());
+        AssertReturn("given back during a release that will not free it", false, 1);
         refused.SetResult(false);
         await lending;
-        Assert.Equal(1, backs);
-        Assert.Contains("[photo-booth] voice runtime release failed error=IOException", log);
+        AssertAt("the release that did not free it done, times a release brought it back", 1, backs);
+        AssertLogged("[photo-booth] voice runtime release failed error=IOException");
     }
 }
